A row of the angiogenesis nucleus table gives only raw measurements: area, centroid, eccentricity and integrated intensity. Anyone who wants a nucleus's size as a length, its elongation, its axis lengths, its mean intensity or its distance to another nucleus has to work out the formula themselves, and can easily treat a zero area differently each time. Let a loaded nucleus answer these questions itself. Mean intensity without a positive area should be not-a-number, never zero or infinity. The mapped columns, the table and how rows load must stay exactly as they are.

The type is a plain carrier for one table row. Each mapped property pairs a private field with a column attribute, as CentroidX, Eccentricity and IntegratedIntensity do with their "Real NOT NULL" columns, and the setter does nothing but store a changed value. That is enough to read the table, but the numbers come out exactly as they are stored, and nothing on the row combines one with another.

The stored numbers are not the ones people usually reason with. Integrated intensity grows with the size of the nucleus, so two nuclei can only be compared for brightness after dividing by area. Eccentricity is also hard to read, because it changes very steeply for shapes that are nearly round. An area is awkward to set beside a distance between centroids. Every consumer who needs the friendlier form has to write the same arithmetic again.

The right home for that arithmetic is the row, because every input is already a field on it. I add six measures: equivalent diameter, centroid distance, axis ratio, major axis length, minor axis length and mean intensity. Each one sits directly after the column it mainly depends on, so someone reading about eccentricity finds the shape measures next to it instead of at the far end of the class.

I considered get-only properties, which would look natural here, and decided on methods. At present a property on this class means a column, and the header comment explains that LINQ to SQL takes column names from the properties. A computed property would blur that, and any grid or serializer that walks public properties would start showing extra values. Whether such a consumer exists still has to be checked, but with methods the question does not arise.

Storing the derived values as further mapped columns is not an option. The context returns these rows through GetTable, so a new column attribute would make LINQ to SQL ask the database for something existing tables probably do not have, and reading old jobs would fail. Methods carry no mapping attribute, so the selected columns, the table name and the filling of the private fields are untouched.

That choice has one cost, which the class summary should spell out. LINQ to SQL cannot translate these methods into SQL, so a where clause on the table query that calls one throws NotSupportedException when it runs. The caller has to load the rows first, for instance with AsEnumerable, and filter in memory. I would rather state this beside the class than let someone discover it from the exception.

For size I use the diameter of the circle with the same area, the square root of four times the area over pi. It needs no assumption about shape. Its unit is the length unit behind Area, and nothing in the class says which unit that is, or whether the centroid uses the same one. The comment therefore promises only the square root of the area unit and does not mention pixels or micrometres.

For shape I take eccentricity in its usual ellipse sense, where zero is a circle and values near one are elongated. The ratio of minor to major axis is then the square root of one minus the eccentricity squared. The column name supports that reading, but the analysis that writes the values should be checked to confirm it. If it used some other definition, the three shape methods would be wrong while the rest stayed right.

Eccentricity and area together fix an ellipse, so both axis lengths follow: the equivalent diameter divided by the square root of the ratio, and multiplied by it. I describe this as the ellipse of the same area, deliberately. An image analysis package may fit its ellipse by second moments, and for an irregular outline those axes can differ a little. The comment should not suggest that these are the fitted lengths.

Take a nucleus with area 100, eccentricity 0.6, integrated intensity 2500 and centroid (10, 20). Today the row hands back those numbers and no more. With the new methods it also gives an axis ratio of about 0.8, an equivalent diameter of about 11.28, a major axis of about 12.62, a minor axis of about 10.09 and a mean intensity of 25. Multiplying the two axes by pi over four gives 100 again, which is a handy consistency check. A second nucleus at (13, 24) is at distance 5.

The awkward input is a zero area. A bare float division would give infinity for a positive intensity and not-a-number for a zero one, so the outcome would hang on the numerator. Returning zero would be worse, since it looks like a genuinely dark nucleus and would drag an average down. I return float.NaN whenever the area is not greater than zero, which also covers a negative area and an area that is itself not a number. A freshly constructed object falls under the same rule, because its area is still zero.

The shape methods have an edge of their own. At eccentricity 1 the ratio is 0, so the minor axis is 0 and, for a positive area, the major axis is positive infinity: a shape of no width needs endless length to hold any area. I leave that result alone and document it. Above 1 the square root yields not-a-number, and I do not clamp it, because clamping would pass a bad measurement off as a very thin nucleus. A negative area likewise gives a diameter that is not a number.

The arithmetic runs in double and is cast to float at the end, so the results have the same type as the measurements and squaring loses nothing on the way. Math is the only new dependency, hence the System import. The distance method takes another row and reads its fields directly; a null argument fails with a NullReferenceException, which seems reasonable for a question that has no meaning without a second nucleus.

Existing callers keep what they have. JobjectDB asks for the table by this type, and AngJobRepository passes the table name as a string when it inserts, so the class name and its mapping must not move, and they do not. A test should pin the example values within a small tolerance, the circle case where both axes equal the diameter, the infinite major axis at eccentricity 1, not-a-number for zero area with and without intensity, and a distance that is the same from either side. It is also worth asserting that the mapped members for this type are still only the stored measurements.

@@ -5,15 +5,25 @@
  * context returns these rows through GetTable and fills the private fields straight from each row.
  * No member is marked as primary key, so LINQ to SQL can read these rows but refuses to insert,
  * update or delete them through this type.
+ *
+ * Beside the columns, the class has Get methods for measures that follow from them: size, shape,
+ * distance and mean intensity. They are methods rather than properties so that every property
+ * here remains a table column.
  */
 #pragma warning disable 1591
 
 namespace Solletra.IncuCyte.Models.Data.JobEntityFramework
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
 
+    /// <summary>
+    /// One measured nucleus. The properties are the stored measurements; the Get methods derive
+    /// further measures from them in memory. LINQ to SQL cannot translate the Get methods, so a
+    /// query that filters or sorts by one must load the rows first, for example with AsEnumerable.
+    /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute()]
     public class AngNucleusObjects
     {
@@ -76,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Diameter of the circle that has the same area as this nucleus. Its unit is the square
+        /// root of the unit of Area. A negative area gives NaN.
+        /// </summary>
+        public float GetEquivalentDiameter()
+        {
+            return (float)Math.Sqrt(4.0 * this._Area / Math.PI);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CentroidX", DbType = "Real NOT NULL")]
         public float CentroidX
         {
@@ -108,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Straight-line distance between the centroid of this nucleus and that of another one, in
+        /// the unit of the centroid columns. Only meaningful for nuclei of the same image.
+        /// </summary>
+        public float GetCentroidDistanceTo(AngNucleusObjects other)
+        {
+            double dx = (double)other._CentroidX - this._CentroidX;
+            double dy = (double)other._CentroidY - this._CentroidY;
+
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Eccentricity", DbType = "Real NOT NULL")]
         public float Eccentricity
         {
@@ -124,6 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// Minor axis divided by major axis of an ellipse with this eccentricity: 1 for a circle,
+        /// falling to 0 as the nucleus gets more elongated. An eccentricity above 1 gives NaN.
+        /// </summary>
+        public float GetAxisRatio()
+        {
+            double eccentricity = this._Eccentricity;
+
+            return (float)Math.Sqrt(1.0 - eccentricity * eccentricity);
+        }
+
+        /// <summary>
+        /// Full length of the major axis of the ellipse that has the area and eccentricity of this
+        /// nucleus. For a positive area it is infinite when the eccentricity is exactly 1.
+        /// </summary>
+        public float GetMajorAxisLength()
+        {
+            return (float)(this.GetEquivalentDiameter() / Math.Sqrt(this.GetAxisRatio()));
+        }
+
+        /// <summary>
+        /// Full length of the minor axis of the same ellipse as in GetMajorAxisLength.
+        /// </summary>
+        public float GetMinorAxisLength()
+        {
+            return (float)(this.GetEquivalentDiameter() * Math.Sqrt(this.GetAxisRatio()));
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IntegratedIntensity", DbType = "Real NOT NULL")]
         public float IntegratedIntensity
         {
@@ -138,6 +197,21 @@
                     this._IntegratedIntensity = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Integrated intensity per unit of area, which allows nuclei of different sizes to be
+        /// compared. NaN when the area is not positive, so that a nucleus without an area is not
+        /// mistaken for a dark one.
+        /// </summary>
+        public float GetMeanIntensity()
+        {
+            if (this._Area > 0)
+            {
+                return (float)((double)this._IntegratedIntensity / this._Area);
+            }
+
+            return float.NaN;
         }
     }
 }
